In the gift window the plus and minus buttons move the amount by exactly one per press, so giving a few hundred of an item means a few hundred taps. Let players hold either button to keep the amount moving, slowly at first and then in larger jumps the longer they hold. The amount must never go below 1 or above what the bag holds. A short tap should still change it by one, and releasing after a hold must not add an extra step. A hold should end when the confirmation question opens or the window closes.

Once showGiveWarhead has set it to 1, the amount in WGiveWarhead can only be changed through btnCallBack_add and btnCallBack_minus. Each is wired to its button's onClick, and each moves number by one and rewrites numText. Unity raises onClick once per completed press, on release, so holding the button down does nothing until the finger lifts. The cost of choosing an amount is therefore one tap per unit, in both directions.

With an amount of 1 and a maxNum of 3 that is fine: two taps on plus reach 3 and a third leaves it there. With a maxNum of 300 the same journey takes 299 taps, and a player who changes their mind needs another 299 on minus to get back. Nothing in these handlers offers a shorter route, so the control suits small stacks only.

The smallest alternative would be a bigger fixed step, but that makes exact small amounts awkward or needs extra buttons in the window layout. Turning the number into a typed field would also need a layout change, plus parsing and range handling. Press and hold works with the two buttons that init already finds, and it keeps single steps for fine adjustment.

I want the timing in a small component of its own, added in init to each button's game object. Pointer down, up and exit events are delivered to components on the object being pressed, so the helper has to live there and not on the window root. It also means plus and minus each carry their own press state, where timers for both inside the window would need two copies of everything. Button keeps receiving its events as well, because the event system calls every handler on that object.

The component waits 0.4 seconds before the first repeat, long enough that an ordinary tap never reaches it, and then repeats every 0.1 seconds. The first ten repeats move by 1, the next ten by 10, and everything after that by 100. A constant step of one at that rate would still take about half a minute to reach 300, so the growth is what makes the hold worthwhile, while the slow opening leaves small amounts easy to hit.

Following the plus button from 1 with maxNum at 300: after ten repeats the amount is 11, after twenty it is 111, the next repeat gives 211, and the one after would give 311 but is held to 300. That is twenty-two repeats, roughly two and a half seconds including the initial delay. Under the present handlers the same hold and release yields 2, because only the single onClick counts.

Steps larger than one make the present limit checks insufficient. Testing number < maxNum before adding is exact for a step of 1, but at 211 it would let 100 through and land on 311. The check has to apply to the result, so both directions go through one method that computes the sum, caps it at maxNum and then raises it to at least 1. On the minus side, 5 with a step of 10 gives -5 and is lifted to 1.

The order of those two limits matters when maxNum is 0. Today an amount of 1 stays at 1 on either button in that case, since 1 is neither below 0 nor above 1. Capping first gives 0 and the lower limit then brings it back to 1, so the result is the same. Applied the other way round, a press on plus would show 0, which the present code never produces from 1.

The release after a hold is the subtle part. The event system sends pointer up and then, if the pointer is still over the button, the click. Without care, a hold that brings the amount to 11 would jump to 12 at the moment the player lets go, which is maddening when they are aiming for a number. The component therefore remembers that the press has already produced repeats, and the click handler asks for that mark and clears it before deciding whether to step. A tap leaves no mark and moves by one as before.

The mark must survive pointer up, since the click arrives after it, so ending the press and clearing the mark are separate actions. A new pointer down clears it too, which covers a hold that slides off the button and is released elsewhere with no click. The button sound stays at the top of each click handler, ahead of the check, so a hold released on the button plays it once. I prefer that to ten sounds a second while the number runs.

Two moments need to end a hold from outside the button. When btnCallBack_firstconfirm opens the question box, a second finger may still be on plus, and the amount should not keep running behind a question the player is about to answer. When btnCallBack_close runs, the window is animating away and any further repeats are pointless. Both call the same small method that stops the two components. The component also stops itself when disabled, which probably happens anyway once the close animation ends.

I use unscaled time for the countdown so that the hold behaves the same if the game slows or pauses its clock. At most one repeat happens per frame, because the wait is simply reset after each one. A long stalled frame therefore costs a little speed but never produces a burst of jumps. Only the left button starts a hold, matching Button, which ignores other mouse buttons for clicks; a touch counts as left.

For callers nothing moves. The bag window creates WGiveWarhead and calls showGiveWarhead with a template ID and a count, and that call keeps its signature. The new component sits beside the window in the same source and is attached at runtime, so no prefab has to be touched. The only extra import is UnityEngine.EventSystems, which comes with the UI library already in use, and the opening comment should mention that the buttons can be held.

A test should pin the limits first: 211 plus 100 with maxNum 300 gives 300, 5 minus 10 gives 1, and a maxNum of 0 leaves 1 unchanged in both directions. Then the press behaviour: a tap shorter than the delay changes the amount by exactly one, a hold released on the button leaves the amount where the last repeat put it, and the next tap after that moves by one again. Opening the question or closing the window during a hold should freeze the amount. The feel of the delay and the growth is better judged on a device than asserted.

@@ -4,9 +4,11 @@
  * showAnimation afterwards. WGiveWarhead is a window where the player picks how many of one bag
  * item to give and types a target player ID. The player confirms twice before the gift request
  * goes to the hall connection. The window also listens for bag updates and closes once the bag
- * holds fewer of that item than the cap it read when opened.
+ * holds fewer of that item than the cap it read when opened. Its plus and minus buttons can be
+ * tapped for single steps or held down; GiveNumberHold, attached to both, does the repeating.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -82,6 +84,109 @@
 
 
 
+/// <summary>
+/// Sits on the plus or minus button of WGiveWarhead and turns a long press into repeated steps
+/// that grow the longer the press lasts. A short tap is left to the button's own onClick.
+/// </summary>
+public class GiveNumberHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+
+    /// <summary>
+    /// Seconds a press must last before the first repeat.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats.
+    /// </summary>
+    private const float REPEAT_INTERVAL = 0.1f;
+    /// <summary>
+    /// Repeats made with one step size before it grows tenfold, up to MAX_STEP.
+    /// </summary>
+    private const int REPEATS_PER_STEP = 10;
+    private const int MAX_STEP = 100;
+
+    private Action<int> onRepeat = null;
+
+    private bool pressing = false;
+    /// <summary>
+    /// True once the current press has repeated at least once. It outlives the release, because
+    /// the click event arrives after pointer up.
+    /// </summary>
+    private bool held = false;
+    private float waitTime = 0f;
+    private int repeatCount = 0;
+    private int step = 1;
+
+    public void init(Action<int> callBack)
+    {
+        onRepeat = callBack;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Button only reacts to the left button, and touches count as left too.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        pressing = true;
+        held = false;
+        waitTime = HOLD_DELAY;
+        repeatCount = 0;
+        step = 1;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        stop();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        stop();
+    }
+
+    void OnDisable()
+    {
+        stop();
+    }
+
+    /// <summary>
+    /// Ends the repeating. The held mark stays, so the click of the same press is still skipped.
+    /// </summary>
+    public void stop()
+    {
+        pressing = false;
+    }
+
+    /// <summary>
+    /// Tells whether the last press was a hold, and clears the mark.
+    /// </summary>
+    public bool takeHeld()
+    {
+        bool result = held;
+        held = false;
+        return result;
+    }
+
+    void Update()
+    {
+        if (!pressing)
+            return;
+        waitTime -= Time.unscaledDeltaTime;
+        if (waitTime > 0f)
+            return;
+
+        waitTime = REPEAT_INTERVAL;
+        held = true;
+        // Ten repeats of 1, then ten of 10, then 100 each time.
+        if (repeatCount == REPEATS_PER_STEP && step < MAX_STEP)
+        {
+            step *= 10;
+            repeatCount = 0;
+        }
+        repeatCount += 1;
+        onRepeat(step);
+    }
+}
+
 public class WGiveWarhead : GameWindow {
 
     private Text numText = null;
@@ -100,6 +205,9 @@
     /// fewer.
     /// </summary>
     private long maxNum = 0;
+
+    private GiveNumberHold addHold = null;
+    private GiveNumberHold minusHold = null;
 
 
     private GameObject boxNotify = null;
@@ -113,9 +221,13 @@
 
         Button addBtn = transform.FindChild("Bg/Center/Number/Add").GetComponent<Button>();
         addBtn.onClick.AddListener(btnCallBack_add);
+        addHold = addBtn.gameObject.AddComponent<GiveNumberHold>();
+        addHold.init(changeNumber);
 
         Button minusBtn = transform.FindChild("Bg/Center/Number/Minus").GetComponent<Button>();
         minusBtn.onClick.AddListener(btnCallBack_minus);
+        minusHold = minusBtn.gameObject.AddComponent<GiveNumberHold>();
+        minusHold.init((step) => { changeNumber(-step); });
 
         Button conformBtn = transform.FindChild("Bg/Center/ConfirmBtn").GetComponent<Button>();
         conformBtn.onClick.AddListener(btnCallBack_firstconfirm);
@@ -152,19 +264,33 @@
 
 	private void btnCallBack_add(){
 		SoundManager.Manage.playEffect((int)SoundClip.SoundClip_Public.Button);
-		// Raising stops at maxNum, e.g. with 3 in the bag the amount goes 1, 2, 3 and then stays.
-		if (number < maxNum)
-            number += 1;
+		// The click that ends a hold must not add one more step.
+		if (!addHold.takeHeld())
+            changeNumber(1);
+    }
+
+    private void btnCallBack_minus()
+    {
+		SoundManager.Manage.playEffect((int)SoundClip.SoundClip_Public.Button);
+		if (!minusHold.takeHeld())
+            changeNumber(-1);
+    }
+
+    /// <summary>
+    /// Moves the amount by step, which may be negative, and shows it. Raising stops at maxNum, e.g.
+    /// 211 plus 100 with 300 in the bag gives 300. The lower limit of 1 is applied last, so the
+    /// amount never reaches zero even when maxNum is 0.
+    /// </summary>
+    private void changeNumber(int step)
+    {
+        number = Math.Max(1L, Math.Min(number + step, maxNum));
         numText.text = "" + number;
     }
 
-    private void btnCallBack_minus()
-    {
-		SoundManager.Manage.playEffect((int)SoundClip.SoundClip_Public.Button);
-		// Lowering stops at 1, so the amount never reaches zero.
-		if (number > 1)
-            number -= 1;
-        numText.text = "" + number;
+    private void stopHold()
+    {
+        addHold.stop();
+        minusHold.stop();
     }
 
     private void btnCallBack_firstconfirm()
@@ -178,6 +304,9 @@
         }
         else
         {
+            // Another finger may still hold plus or minus; the amount must not run on behind the
+            // question.
+            stopHold();
             boxNotify.SetActive(true);
             textNotif.text = "是否向ID " + playerField.text + " 的玩家赠送弹头";
         }
@@ -228,6 +357,7 @@
 	/// </summary>
 	private void btnCallBack_close()
     {
+		stopHold();
 		animationClose();
         boxNotify.SetActive(false);
     }
